Saving changes on the item property form behaves differently from adding, deleting and loading. Neither half of the update holds back drawing, so the form can redraw while values are written to it, and an error after the update escapes to the caller instead of being shown. Add, delete and load have a gap too: an error in reaching the form escapes them.

Drawing should be held back in both halves of the update, and all these events should show such errors in the status bar. An add, update or delete that fails beforehand must always be cancelled.

The add, delete and load events share a shape. Each reads `CurrentForm` in an outer `try`, then opens an inner `try` that calls `form.Freeze(true)`, does the work, shows any exception in the status bar and unfreezes in a `finally`. The outer `catch` only rethrows. The update events were written differently, and the differences show up as behaviour.

`OnFormDataUpdateBefore` never calls `Freeze`. It creates the document, fills it with `LoadFromForm` and calls `LoadToFormBeforeUpdate`, all while the form may redraw. The matching add event does the equivalent work with the form frozen. `OnFormDataUpdateAfter` does not freeze either, although it calls `LoadToForm`, which writes the document back into the form.

Error handling also differs. The outer `catch` in `OnFormDataUpdateAfter` is a bare `throw`, so an exception from `LoadToForm` goes to whoever raised the event, and this method shows the user nothing. The update before-event does better than add and delete in one respect: it reads `CurrentForm` inside the `try` that reports and cancels. Add and delete read it where only the rethrowing `catch` applies, so a failure there skips both the message and `SetBubbleEvent(false)`.

The cause is that each handler carries its own copy of the freeze, report and cancel scaffolding. I could add a freeze to the update handlers and move one line in each of the others, but that leaves five copies free to drift again. One private method, `RunOnFrozenForm`, can own the sequence for every event that starts from `CurrentForm`, and the handlers can keep only the work that is specific to them.

The method takes the event info, the message key, a flag that says whether an error cancels the operation, and the work as an `Action<Form>`. C# does not let a lambda capture a `ref` parameter, so the work cannot read `businessObjectInfo` itself. Handing it the form as an argument solves that, and it also ensures that the form being worked on is the one that was frozen.

Cancelling has to stay optional. Add, update and delete pass `true`, because stopping the operation is the purpose of their error path. Load passes `false`, because today it only shows the message and an after-event does not cancel the load. A refusal by the document itself is not an exception, so that branch stays in each handler with its own message and its own `SetBubbleEvent(false)`. Delete in particular keeps using `DisplayMessage` for a refusal.

`OnFormDataUpdateAfter` needs separate treatment. It works on `tempForm` and `tempUdo`, which the before-event stores so that both halves use the same instances. Routing it through `RunOnFrozenForm` would freeze whatever `CurrentForm` returns after the update. That is probably the same form, but I do not want the write-back to depend on it. So this handler keeps its own `try`, freezes `tempForm`, and gains a reporting `catch` and a `finally`.

Take an add where reading `CurrentForm` throws an exception with the message "Invalid form". Under the present lines the inner `try` has not started, the outer `catch` rethrows, and this handler neither shows a message nor calls `SetBubbleEvent(false)`. Under the new lines the status bar gets `DORBEFEN_ItemProperty_AddError` with "Invalid form", and the add is cancelled. Delete changes in the same way with its own key, while load shows its message without cancelling.

Now take an update where `LoadToForm` throws with the message "Row missing". At present the exception leaves `OnFormDataUpdateAfter` and the `Load` source is not set to "1" by this call. With the new lines the value is still not set, because the exception skips that statement, but the user sees `DORBEFEN_ItemProperty_UpdateError` with "Row missing" and the form is unfrozen. There is no cancel call, since the update has already happened by then.

The unfreeze needs care when there is no form. If `CurrentForm` throws, the local variable is still null when the `finally` block runs, and an unconditional `form.Freeze(false)` would raise a second exception that escapes after the handled one. Both `finally` blocks therefore check for null first. If `CurrentForm` returned null, `Freeze(true)` would throw inside the `try`, and that would be reported as well.

An exception from `Freeze(false)` itself would still escape, as it does from add, delete and load today. I accept that, because by then the failure has been shown and, for a before-event, the cancel has been issued. This is also why `SetBubbleEvent(false)` belongs inside the `catch` and not after the `finally`: a failing unfreeze must not let a rejected operation through.

Within the update before-event the order of assignments matters, so I keep it. `tempForm` is set first, then `tempUdo`, and only then is the document filled from the form. The inner `try` around adding the `Load` source also stays: a source that already exists is an expected case on a second update, and it must still reach `LoadToForm` without a message.

What works today should stay as it is. The message keys do not change, a failed check still shows `ErrorDescription`, and load still chooses the form mode after filling the combo boxes. The overrides keep their signatures, which matters because other parts of the program declare the same event methods. The only comments that need attention are the ones about rethrowing and freezing, plus the summary at the top of the file.

Tests should pin down the calls on a fake form and the cancel result. For a successful update, each half should freeze once and unfreeze once. For add, update and delete, a throwing `CurrentForm` should produce one message and a cancelled operation, with nothing escaping. For load it should produce the message alone. For the second half of the update, a throwing `LoadToForm` should end with a message and an unfrozen form, and a `Load` source that already exists should produce no message.

@@ -5,7 +5,8 @@
  * status-bar message when a check fails or throws. Update is split across two events that share
  * the fields tempForm and tempUdo: OnFormDataUpdateBefore sets them and OnFormDataUpdateAfter
  * reads them, so the before call must run first. Load and add-after events refresh the group and
- * sub-lot combo boxes.
+ * sub-lot combo boxes. The before-events, the load event and the update-after event keep the form
+ * frozen while they work on it, and show an exception in the status bar instead of rethrowing it.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -27,15 +28,9 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form form = businessObjectInfo.CurrentForm;
-
-                try
-                {
-                    // Freezing stops the form from redrawing while the document reads it, and the
-                    // finally block unfreezes it even when loading or validation throws.
-                    form.Freeze(true);
+            RunOnFrozenForm(ref businessObjectInfo, "DORBEFEN_ItemProperty_AddError", true,
+                form =>
+                {
                     var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
 
                     (udo as UIUDOBean).LoadFromForm(form);
@@ -48,23 +43,7 @@
                         // Cancelling the bubble stops the add, so nothing is saved for this form.
                         SetBubbleEvent(false);
                     }
-                }
-                catch (Exception e)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_AddError", e.Message);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                // The outer catch only rethrows, so an error from reading CurrentForm, before the
-                // inner try starts, reaches the caller unchanged.
-                throw;
-            }
+                });
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -90,34 +69,31 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = null;
+            RunOnFrozenForm(ref businessObjectInfo, "DORBEFEN_ItemProperty_UpdateError", true,
+                form =>
+                {
+                    // The form and the document built below are kept in fields because
+                    // OnFormDataUpdateAfter needs the same instances once the update is done.
+                    tempForm = form;
+
+                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
+
+                    (tempUdo as UIUDOBean).LoadFromForm(form);
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                });
+        }
+
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
             try
             {
-                form = businessObjectInfo.CurrentForm;
-                // The form and the document built below are kept in fields because
-                // OnFormDataUpdateAfter needs the same instances once the update is done.
-                tempForm = form;
-
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
-
-                (tempUdo as UIUDOBean).LoadFromForm(form);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", e.Message);
-                SetBubbleEvent(false);
-            }
-        }
-
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
+                // This event works on the form stored by the before-event, not on CurrentForm, so
+                // it freezes that form itself.
+                tempForm.Freeze(true);
                 try
                 {
                     // Any exception from adding the "Load" source is ignored, so a later update on
@@ -132,22 +108,24 @@
                 // the form.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception e)
+            {
+                // The update has already happened, so the error is shown but nothing is cancelled.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", e.Message);
+            }
+            finally
+            {
+                if (tempForm != null)
+                    tempForm.Freeze(false);
             }
         }
 
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form form = businessObjectInfo.CurrentForm;
-
-                try
-                {
-                    form.Freeze(true);
+            RunOnFrozenForm(ref businessObjectInfo, "DORBEFEN_ItemProperty_DeleteError", true,
+                form =>
+                {
                     var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
 
                     (udo as UIUDOBean).LoadFromForm(form);
@@ -160,32 +138,15 @@
                             "DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                         SetBubbleEvent(false);
                     }
-                }
-                catch (Exception e)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_DeleteError", e.Message);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form form = businessObjectInfo.CurrentForm;
-
-                try
-                {
-                    form.Freeze(true);
+            // Load errors are only shown, because this after-event does not cancel the load.
+            RunOnFrozenForm(ref businessObjectInfo, "DORBEFEN_ItemProperty_LoadError", false,
+                form =>
+                {
                     var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
 
                     (udo as UIUDOBean).LoadFromForm(form);
@@ -205,22 +166,7 @@
                     // view mode, which is kept.
                     if (form.Mode != BoFormMode.fm_VIEW_MODE)
                         form.Mode = BoFormMode.fm_OK_MODE;
-                }
-                catch (Exception e)
-                {
-                    // Load errors are only shown, because this after-event does not cancel the
-                    // load.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_LoadError", e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                });
         }
 
         /// <summary>
@@ -231,5 +177,36 @@
             // The form type must match exactly, with the same case, for the event to be handled.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ItemPrp";
         }
+
+        /// <summary>
+        /// Runs the work of one data event on the event's current form while that form is frozen.
+        /// An exception is shown in the status bar under errorMessageId, and it also cancels the
+        /// operation when cancelOnError is true, which is meant for before-events only.
+        /// </summary>
+        private void RunOnFrozenForm(ref PBusinessObjectInfo businessObjectInfo, string errorMessageId,
+            bool cancelOnError, Action<Form> work)
+        {
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                // Freezing stops the form from redrawing while the work reads and writes it, and
+                // the finally block unfreezes it even when the work throws.
+                form.Freeze(true);
+                work(form);
+            }
+            catch (Exception e)
+            {
+                StatusBarTools.DisplayErrorMessage(errorMessageId, e.Message);
+                if (cancelOnError)
+                    SetBubbleEvent(false);
+            }
+            finally
+            {
+                // The form is still null when reading CurrentForm has failed.
+                if (form != null)
+                    form.Freeze(false);
+            }
+        }
     }
 }
